An operator who wants to compare the home positions registered for a server group under several keywords must send one request per keyword. Each request looks the group up again, and the caller has to put the answers together. We want one operation that takes a group and several keywords and returns the positions for each keyword, under the same authority, group and keyword-length rules as today. If a keyword is too long, the error should show which one. Requests for a single keyword must behave exactly as now. Exposing the new operation on the connector server is separate work.

ShowHomePosition answers exactly one question: for this group and this keyword, what are the positions? Its InvokeImpl takes the Guid and the string from ParameterList, calls GetGroupModel, compares keyword.Length with HomePositionUtil.MaxKeywordLength, builds a HomePositionUtil from the model and returns what GetPositions gives. Nothing in that path can carry a second keyword, because the stored parameter is a single string and the result is a single map from source to destination. The keyword exists so that one group can have more than one registered arrangement, so looking at two of them together is a natural need the operation does not serve.

Take a group g with arrangements under "day" and "night". At present the caller constructs ShowHomePosition(g, "day") and then ShowHomePosition(g, "night"), gets two unrelated maps, and has to remember which is which. GetGroupModel opens a transaction and reads the group both times, so the two answers may even rest on different readings of the group if someone changes it in between. With the new operation, the same g with "day" and "night" gives one dictionary with two entries, each holding the map for its keyword, and the group is read once.

I want a separate operation, ShowHomePositionsByKeyword, next to the existing one. Letting ShowHomePosition accept several keywords looks tempting, but its result type is fixed by the base class type argument, and the connector server has a method that returns that same flat dictionary. Merging several keywords into one flat map is no answer either: the same source server can appear under both "day" and "night" with different destinations, and one would overwrite the other. A dictionary keyed by keyword keeps them apart and leaves the existing signature alone.

I also considered returning only the differences between two arrangements, since comparison is the likely use. That would mean deciding when two ServerDefinition objects obtained from separate GetPositions calls are the same server, and I would have to check how that type defines equality before relying on it. Returning the complete maps avoids the question, because the only comparison the new code makes is between keyword strings. The caller can then compare in whatever way suits its display.

The length rule should exist once. I move the comparison and the ArgumentException into CheckKeywordLength on the shared base, with the parameter name as an argument. ShowHomePosition calls it with keywordParamKey at the same point, right after the group lookup, so an unknown group is still reported before an overlong keyword and the message text is formatted from the same resource with the same name. The strict greater-than comparison stays, so a keyword of exactly the maximum length is still accepted. The constructor comment says that InvokeImpl reads the keyword's Length; since the helper now does that, the comment has to follow.

With several keywords, a message that only says "keywords" is too long would leave the caller guessing. I pass the name with its zero-based index, so if the third of three keywords exceeds the limit, the formatted name is keywords[2]. All keywords are checked before the first call to GetPositions, which means an overlong one at the end of the list fails the request before any positions are fetched. The group lookup still comes first, giving both operations the same order of errors.

Repeated keywords need a decision. Calling Add twice for the same key would throw, which is a poor response to a harmless repetition, so I skip a keyword that is already in the result. A request for "day", "night", "day" therefore gives two entries and asks for the "day" positions once. The comparison is the dictionary's default for strings, which is case-sensitive, so "Day" and "day" are separate entries; whether the stored data treats them as equal is not something this class has to decide.

An empty list gives an empty result once the group has been found, so an unknown group is still an error in that case. A null list fails in the constructor, because building a List from it throws ArgumentNullException. A null element is not caught there, and it fails when its Length is read, which is the same requirement the single-keyword operation has. I copy the caller's sequence to an array when storing it, so later changes to the caller's list cannot alter the request. If ParameterList is also used for some kind of record of the operation, how an array appears there still has to be checked.

Reusing one HomePositionUtil for several GetPositions calls is probably fine, since it is built from the group model and receives the keyword per call, but it should be confirmed along with what it does for a keyword that is not registered. Whatever it does in that case, the new operation passes it on unchanged. The remarks on ShowHomePosition also need correcting: they claim it shows the list of keywords, whereas it returns the positions for one keyword, and with a sibling operation beside it that mistake would be more confusing.

Tests should pin the single-keyword results and both of its error cases first. For the new operation they should cover two distinct keywords, each compared with the single-keyword answer, a repeated keyword, an empty list, a keyword exactly at the limit and one a character over it, with the index in the message. A request with both an unknown group and an overlong keyword should report the group. The operation is not reachable by remote callers until the connector server gains a method for it, which is a step of its own.

@@ -3,7 +3,8 @@
  * abstract base holds the group-id key and GetGroupModel, which reads the group from the
  * configuration DB and throws ArgumentException when it is missing. ShowHomePosition checks the
  * keyword length after that lookup, then returns the positions HomePositionUtil finds for that
- * keyword.
+ * keyword. ShowHomePositionsByKeyword does the same for several keywords of one group and
+ * returns the positions separately for each keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,28 @@
                 return group;
             }
         }
+
+        /// <summary>
+        /// キーワードの長さが上限を超えていないかチェックする。
+        /// </summary>
+        /// <param name="keyword">チェック対象のキーワード(null不可)</param>
+        /// <param name="paramName">エラーメッセージに表示するパラメータ名</param>
+        protected static void CheckKeywordLength(string keyword, string paramName)
+        {
+            if (keyword.Length > HomePositionUtil.MaxKeywordLength)
+            {
+                //キーワードのサイズが上限を超えている
+                throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessageDataIsTooLong, paramName));
+            }
+        }
     }
 
     /// <summary>
     /// ホームポジション表示API
     /// </summary>
     /// <remarks>
-    /// 指定したグループの親グループに登録されているホームポジションのキーワード一覧を表示する
+    /// 指定したグループの親グループに登録されているホームポジションのうち、
+    /// 指定した1つのキーワードの配信元と配信先の一覧を表示する
     /// </remarks>
     internal class ShowHomePosition : ShowHomePositonBase<Dictionary<ServerDefinition, ServerDefinition>>
     {
@@ -65,8 +81,8 @@
         /// </summary>
         public ShowHomePosition(Guid groupId, string keyword)
         {
-            // The keyword is not checked here; it must be non-null, because InvokeImpl reads its
-            // Length.
+            // The keyword is not checked here; it must be non-null, because CheckKeywordLength
+            // reads its Length.
             ParameterList[groupIdParamKey] = groupId;
             ParameterList[keywordParamKey] = keyword;
         }
@@ -81,11 +97,7 @@
 
             // The group lookup runs first, so an unknown group is reported before an overlong
             // keyword.
-            if (keyword.Length > HomePositionUtil.MaxKeywordLength)
-            {
-                //キーワードのサイズが上限を超えている
-                throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessageDataIsTooLong, keywordParamKey));
-            }
+            CheckKeywordLength(keyword, keywordParamKey);
             HomePositionUtil homePositionUtil = new HomePositionUtil(model);
 
             //指定したグループの親グループに登録されているホームポジションのキーワード一覧の配信元と配信先の一覧を返す
@@ -94,4 +106,53 @@
             return map;
         }
     }
+
+    /// <summary>
+    /// 複数キーワードのホームポジション表示API
+    /// </summary>
+    /// <remarks>
+    /// 指定したキーワードごとに、配信元と配信先の一覧を返す。重複したキーワードは1つにまとめる
+    /// </remarks>
+    internal class ShowHomePositionsByKeyword : ShowHomePositonBase<Dictionary<string, Dictionary<ServerDefinition, ServerDefinition>>>
+    {
+        const string keywordsParamKey = "keywords";
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ShowHomePositionsByKeyword(Guid groupId, IEnumerable<string> keywords)
+        {
+            // The keywords are copied, so later changes to the caller's collection have no effect.
+            // Each one must be non-null, as in ShowHomePosition.
+            ParameterList[groupIdParamKey] = groupId;
+            ParameterList[keywordsParamKey] = new List<string>(keywords).ToArray();
+        }
+
+        protected override Dictionary<string, Dictionary<ServerDefinition, ServerDefinition>> InvokeImpl()
+        {
+            var groupId = (Guid)ParameterList[groupIdParamKey];
+            var keywords = (string[])ParameterList[keywordsParamKey];
+
+            // サーバグループを取得できるかチェック
+            var model = GetGroupModel(groupId);
+
+            // Every keyword is checked before any positions are read.
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                CheckKeywordLength(keywords[i], string.Format("{0}[{1}]", keywordsParamKey, i));
+            }
+
+            HomePositionUtil homePositionUtil = new HomePositionUtil(model);
+            var positions = new Dictionary<string, Dictionary<ServerDefinition, ServerDefinition>>();
+            foreach (string keyword in keywords)
+            {
+                if (!positions.ContainsKey(keyword))
+                {
+                    positions.Add(keyword, homePositionUtil.GetPositions(keyword));
+                }
+            }
+
+            return positions;
+        }
+    }
 }
